The Condition row has no way to say which of its tests are actually in use. Its starting values are bare numbers and strings: 13 for no age limit, 2 for read or unread, 3 for any importance, and "Any" for every account. Any screen or report that wants to know whether a rule filters on addresses, words, duplicates or exceptions must copy those numbers and check dozens of fields one by one. I want the condition itself to name its starting codes and to report which groups of tests are switched on. Stored data and defaults must stay the same.

Today the class is a plain table row. Its summary says a new condition matches everything, and it spells that out with numbers: MsgAgeID 13, Status 2, importance 3, no flag and no addresses. Those numbers appear as literal initialisers on MsgAgeID, MsgAgeNewerID, Status, Importance and ExceptIfImportance. AccountName starts at the literal "Any". The two enums only half name this. MsgAgeEnum has ageAfterReading = 100 but no member for the starting 13. StatusEnum has statusboth = 2 but nothing for 0 or 1, even though its own summary lists 0 unread and 1 read.

The gap shows up as soon as something asks a question about a condition as a whole. Code elsewhere already does this by hand. The reports screen walks each Dup... flag in turn to build its "By Send Time | " style text. The thread helper tests DupReceiveTime, DupMessageBody and DupRecipients separately. Any place that wants to ask "does this rule filter on anything yet?" or "does it have exceptions?" has to repeat the list of about twenty ExceptIf switches, or compare against 13, 2 and 3 directly. The knowledge of what counts as "not set" belongs with the row, because this class is where those starting values are chosen.

So the change has two halves. The first half names the codes. MsgAgeEnum gains ageAny = 13. StatusEnum gains statusunread = 0 and statusread = 1, matching its existing summary. A new ImportanceEnum holds importanceAny = 3, and a public const AnyAccount holds "Any". The initialisers then read from these names. The values stay exactly 13, 13, 2, 3, 3 and "Any". Nothing stored or defaulted changes, and `new Condition { ToAddress = r.ToAddress }`, as the add-item handler builds it, gets the same object it gets today. Adding enum members and a const does not touch any column.

The second half adds query methods that group the fields by meaning. HasExceptions is true when any ExceptIf test is on. That covers the nine ExceptIf...Enable switches, ExceptIfStatus, and the ten address book, safe sender and blocked sender booleans. HasDuplicateTests ORs the eight Dup flags. HasAddressTests looks for a non-blank From, To, Cc or Bcc address, and an "li:" list name counts like any other text. HasTextTests looks for non-blank Subject, Message, Header or Category.

HasPropertyTests compares everything else against its starting value. That covers the account, both age IDs, Status, Importance, FlagStatus against 0, AttachmentStatus against 0, MessageSizeEnable, FilterJunkEnable, SentOnBehalf, MessageTypes and MessageTypeIds, and the two date strings. MatchesEverything is true only when all five groups are empty.

I prefer methods over computed properties on purpose. This is an entity class carrying [Table] and [Key]. A method can never be mistaken for a column by the mapping layer or by any serialiser, so no [NotMapped] reasoning is needed.

I considered implementing IValidatableObject, since System.ComponentModel.DataAnnotations is already imported and the row has an obvious consistency rule around MessageSizeLeast and MessageSizeMost. I rejected it. Depending on the data layer, that interface may be called on save, and saves that work today could start failing. That is a behaviour change nobody asked for. Read-only questions change nothing for existing callers.

For the account check I add a small IsAnyAccount helper beside AccountName. It treats null, empty and "Any" (compared ordinal-ignore-case) as the unrestricted account. Case-insensitivity is a judgement call, because a hand-edited row might hold "any". This helper only answers questions and does not alter matching. StringComparison needs System, which the file does not import yet, so a using System line joins the imports.

Some fields are deliberately left out of every group: ConversationID, ConversationTime, ConversationTopic, SourceFolderPath, SrcEntryID, SrcStoreID, ReplyByHour, ReplyByTime, LastVerb and JunkSensitivity. The add-item handler writes ConversationID from the arriving message and ConversationTime from the current time, so they record state rather than express a test. The folder and store IDs probably locate where the rule runs. JunkSensitivity probably only matters together with FilterJunkEnable, which is already counted. The reply-by and verb fields are less clear. Rather than guess, I state in the MatchesEverything summary which fields it ignores, so the method's answer stays well defined.

For the ExceptIf text tests I count the Enable switch alone, not the switch plus non-blank text. The file's header says each ExceptIf text value has its switch beside it, and the switch is what turns the test on. An enabled ExceptIfSubject with empty text therefore reports an exception. If that later proves noisy, tightening it would be a separate decision.

Here are two examples. A freshly built Condition has AccountName "Any", MsgAgeID 13, MsgAgeNewerID 13, Status 2, Importance 3, FlagStatus 0, AttachmentStatus 0, all strings empty and all bools false. Today a caller can only learn it is unrestricted by checking each of those. Under the new lines every Has... method returns false and MatchesEverything returns true. Now take `new Condition { ToAddress = "x@y" }` with DupSubject = true. HasAddressTests and HasDuplicateTests return true, HasTextTests, HasPropertyTests and HasExceptions return false, and MatchesEverything is false.

A third case exercises the account rule. AccountName "any" with everything else at its defaults gives IsAnyAccount true, so MatchesEverything stays true. AccountName "Work" makes HasPropertyTests true.

Edge cases that tests should pin down start with the defaults matching the named codes: (int)MsgAgeEnum.ageAny is 13, (int)StatusEnum.statusboth is 2 and (int)ImportanceEnum.importanceAny is 3. A default Condition should report MatchesEverything. Setting each single field in a group should flip exactly that group. MsgAgeID set to (int)MsgAgeEnum.ageAfterReading should count as a property test. Whitespace-only text should not count as a text or address test. ExceptIfImportanceEnable alone should flip HasExceptions while Importance stays 3. Changing only ConversationID should leave MatchesEverything true.

The comments need care. The class summary still gives the right numbers and gains one sentence pointing at the new methods. The MsgAgeEnum comment about ID 100 and the starting 13 stays true, and the new ageAny member gets its own short summary. ExceptIfImportance's "Starts at 3" remains accurate, since the initialiser now reads the enum whose value is 3. The StatusEnum summary already listed 0, 1 and 2, so the new members simply make it true of the code.

Nothing outside this class has to change for it to compile. The reports screen and the thread helper could later lean on HasDuplicateTests, and the rule manager, which resets ConditionID to 0 when copying, could use MatchesEverything to warn about empty rules. Those are follow-ups, not part of this work.

@@ -6,6 +6,7 @@
  * follow enums kept elsewhere, such as Rule.MessagePartClauses, Rule.RecipientTypes and
  * AttachMatchType.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// What a rule matches, one row per rule. A new condition matches everything: any age
     /// (MsgAgeID 13), read or unread (Status 2), any importance (3), no flag, no addresses.
+    /// The Has... methods report which groups of tests differ from those starting values.
     /// </summary>
     [Table("Conditions")]
     public partial class Condition
@@ -21,6 +23,8 @@
         /// <summary>MsgAgeID of the "after reading" row in MsgAges.</summary>
         public enum MsgAgeEnum
         {
+            /// <summary>The starting MsgAgeID and MsgAgeNewerID: no age limit.</summary>
+            ageAny = 13,
             /// <summary>
             /// MsgAgeID and MsgAgeNewerID hold MsgAges row IDs. The row with ID 100 is the one for
             /// mail after it has been read, whereas the starting 13 sets no age limit.
@@ -31,8 +35,19 @@
         /// <summary>Status: 0 unread, 1 read, 2 either.</summary>
         public enum StatusEnum
         {
+            statusunread = 0,
+            statusread = 1,
             statusboth = 2
         }
+
+        /// <summary>Importance and ExceptIfImportance: 3 stands for any importance.</summary>
+        public enum ImportanceEnum
+        {
+            importanceAny = 3
+        }
+
+        /// <summary>The AccountName that matches mail of every account.</summary>
+        public const string AnyAccount = "Any";
 
         /// <summary>
         /// As with Action, Rule.GetRuleDependancies expects at most one Conditions row per RuleID
@@ -42,7 +57,17 @@
         public int ConditionID { get; set; }
         public int RuleID { get; set; }
         /// <summary>"Any" (the rule editor's first choice) matches mail of every account.</summary>
-        public string AccountName { get; set; } = "Any";
+        public string AccountName { get; set; } = AnyAccount;
+
+        /// <summary>
+        /// True when AccountName is blank or "Any" in any letter case, so no account is singled out.
+        /// </summary>
+        public bool IsAnyAccount()
+        {
+            return string.IsNullOrEmpty(AccountName)
+                || string.Equals(AccountName, AnyAccount, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool AttachmentExactMatch { get; set; }
         public bool AttachmentIgnoreCase { get; set; }
         public string AttachmentName { get; set; } = string.Empty;
@@ -86,7 +111,7 @@
         /// <summary>
         /// Starts at 3, the same any-importance value that Importance starts at.
         /// </summary>
-        public int ExceptIfImportance { get; set; } = 3;
+        public int ExceptIfImportance { get; set; } = (int)ImportanceEnum.importanceAny;
         public bool ExceptIfImportanceEnable { get; set; }
         public bool ExceptIfInAddressbook { get; set; }
         public bool ExceptIfInBlockedSenders { get; set; }
@@ -121,7 +146,7 @@
         /// appear.
         /// </summary>
         public int HeaderClause { get; set; }
-        public int Importance { get; set; } = 3;
+        public int Importance { get; set; } = (int)ImportanceEnum.importanceAny;
         public int JunkSensitivity { get; set; }
         public int LastVerb { get; set; }
         public string Message { get; set; } = string.Empty;
@@ -131,8 +156,8 @@
         public int MessageSizeMost { get; set; }
         public string MessageTypeIds { get; set; } = string.Empty;
         public int MessageTypes { get; set; }
-        public int MsgAgeID { get; set; } = 13;
-        public int MsgAgeNewerID { get; set; } = 13;
+        public int MsgAgeID { get; set; } = (int)MsgAgeEnum.ageAny;
+        public int MsgAgeNewerID { get; set; } = (int)MsgAgeEnum.ageAny;
         /// <summary>
         /// ConditionMatchType, BooleanLogicType and Rule.MatchTypes all give this numbering. The
         /// default 0 needs every condition to match, and 1 needs any one.
@@ -144,12 +169,82 @@
         public string SourceFolderPath { get; set; } = string.Empty;
         public string SrcEntryID { get; set; } = string.Empty;
         public string SrcStoreID { get; set; } = string.Empty;
-        public int Status { get; set; } = 2;
+        public int Status { get; set; } = (int)StatusEnum.statusboth;
         public string Subject { get; set; } = string.Empty;
         public int SubjectClause { get; set; }
         public string ToAddress { get; set; } = string.Empty;
         public bool ToAddressDynamic { get; set; }
         public string ToDate { get; set; } = string.Empty;
         public int ToType { get; set; }
+
+        /// <summary>
+        /// True when any ExceptIf test is switched on: a text or value test through its
+        /// ExceptIf...Enable switch, ExceptIfStatus, or an address book, safe or blocked sender check.
+        /// </summary>
+        public bool HasExceptions()
+        {
+            return ExceptIfCategoryEnable || ExceptIfCcEnable || ExceptIfFlagStatusEnable
+                || ExceptIfFromEnable || ExceptIfHeaderEnable || ExceptIfImportanceEnable
+                || ExceptIfMessageEnable || ExceptIfSubjectEnable || ExceptIfToEnable
+                || ExceptIfStatus
+                || ExceptIfInAddressbook || ExceptIfNotInAddressbook
+                || ExceptIfInSafeSenders || ExceptIfNotInSafeSenders
+                || ExceptIfInBlockedSenders || ExceptIfNotInBlockedSenders
+                || ExceptIfDomainInSafeSenders || ExceptIfDomainNotInSafeSenders
+                || ExceptIfDomainInBlockedSenders || ExceptIfDomainNotInBlockedSenders;
+        }
+
+        /// <summary>True when any of the Dup... switches asks for duplicate detection.</summary>
+        public bool HasDuplicateTests()
+        {
+            return DupAttachments || DupMessageBody || DupMessageID || DupReceiveTime
+                || DupRecipients || DupSenderName || DupSendTime || DupSubject;
+        }
+
+        /// <summary>
+        /// True when a From, To, Cc or Bcc address is given. An "li:" list name in FromAddress
+        /// counts like any other address.
+        /// </summary>
+        public bool HasAddressTests()
+        {
+            return !string.IsNullOrWhiteSpace(FromAddress) || !string.IsNullOrWhiteSpace(ToAddress)
+                || !string.IsNullOrWhiteSpace(CcAddress) || !string.IsNullOrWhiteSpace(BccAddress);
+        }
+
+        /// <summary>True when words are given for the subject, body, header or categories.</summary>
+        public bool HasTextTests()
+        {
+            return !string.IsNullOrWhiteSpace(Subject) || !string.IsNullOrWhiteSpace(Message)
+                || !string.IsNullOrWhiteSpace(Header) || !string.IsNullOrWhiteSpace(Category);
+        }
+
+        /// <summary>
+        /// True when a property test differs from the value a new condition starts with: account,
+        /// ages, read status, importance, flag, attachments, size, junk filter, sent on behalf,
+        /// message types or dates.
+        /// </summary>
+        public bool HasPropertyTests()
+        {
+            return !IsAnyAccount()
+                || MsgAgeID != (int)MsgAgeEnum.ageAny || MsgAgeNewerID != (int)MsgAgeEnum.ageAny
+                || Status != (int)StatusEnum.statusboth
+                || Importance != (int)ImportanceEnum.importanceAny
+                || FlagStatus != 0
+                || AttachmentStatus != 0
+                || MessageSizeEnable || FilterJunkEnable || SentOnBehalf
+                || MessageTypes != 0 || !string.IsNullOrWhiteSpace(MessageTypeIds)
+                || !string.IsNullOrWhiteSpace(FromDate) || !string.IsNullOrWhiteSpace(ToDate);
+        }
+
+        /// <summary>
+        /// True when no address, text, property, duplicate or ExceptIf test is in use, so the
+        /// condition still matches everything as a new one does. The conversation, source folder
+        /// and store, reply-by, LastVerb and JunkSensitivity fields are not treated as tests here.
+        /// </summary>
+        public bool MatchesEverything()
+        {
+            return !HasAddressTests() && !HasTextTests() && !HasPropertyTests()
+                && !HasDuplicateTests() && !HasExceptions();
+        }
     }
 }
